The update walkthrough picks its notes badly. It shows notes for releases newer than the running app, so people read about features they don't have and may see the same note again after updating. One note with an unreadable version or image address can stop the whole walkthrough.

Show only notes released after the last version seen, up to and including the running version, also on a first install. Treat 1.3 and 1.3.0 as the same release. Leave out notes whose version can't be read, and show notes with an unusable image address without an image. Once a version is marked as seen, this should take effect immediately, without an app restart.

The filter in GetWalkthroughDataAsync has a lower bound and no upper bound. When a version is stored, it keeps every entry whose AppVersion is greater than lastVersionSeen. When the stored version equals _zeroVersion, it keeps all entries. The running version plays no part in the selection, although HandleAppWalkthroughAsync has just compared against it. A note entered in the content stack ahead of its release therefore reaches people who cannot use the feature yet.

Take a stored version of 1.2.0, a running version of 1.3.0, and notes for 1.2.0, 1.3.0 and 1.4.0. The present filter drops 1.2.0 and keeps the other two. UpdateLastSeen then stores 1.3.0, so after the update to 1.4.0 the note for 1.4.0 passes the filter a second time. With a range that excludes the last seen version and includes the running one, the first walkthrough contains only 1.3.0, and the 1.4.0 note waits for the release it describes.

The upper bound exposes a detail of System.Version that the present code mostly gets away with. A version written with two parts has Build and Revision set to -1, so 1.3 compares as lower than 1.3.0. If the app reports 1.3 and an editor writes 1.3.0 on the note, a plain upper bound would reject the very note that belongs to the running release. I can't add the bound safely without dealing with this first.

The same detail already affects the lower bound. With 1.3 stored and 1.4 running, a note marked 1.3.0 counts as newer than the stored version and is shown again. I therefore fill missing parts with zeros on all three versions before any comparison: the stored one, the running one and the one on the note. In that example all of them gain four parts, the 1.3.0 note equals the stored version, and it is dropped. The early return in HandleAppWalkthroughAsync follows the same rule, so a stored 1.3 and a running 1.3.0 now count as already seen.

The second weakness is how a single bad entry behaves. The Version constructor runs inside the Where lambda, so an AppVersion such as "1.3.x" throws a FormatException while the list is being built, and every valid note is lost with it. On a first install the lambda isn't used, so the same entry is shown without complaint. Whether bad content is harmless thus depends on what Preferences happens to hold.

A note whose version can't be parsed can't be placed in the range, so I leave it out in both situations. Showing it anyway would risk repeating it on every update, because there is no value to compare with the stored version. This does change a first install, where such a note appears today, but I prefer one rule that editors can predict. Version.TryParse also returns false for null, so an empty field in the content stack is covered without a separate check.

The image address deserves gentler treatment. The loop calls new Uri on URL for every note, and a relative or malformed address throws there too. The title and detail are still worth reading without a picture, so I keep the page and set WalkthroughImageSource and RemoteImageUri only when Uri.TryCreate accepts the value as absolute. For a valid address both properties receive the same values as now.

An imageless page isn't a new state for the constructor, since the present code already passes null as the image source and replaces it afterwards. The difference is that null can now remain when the page is displayed. The walkthrough page probably renders that as an empty image area, but its layout still has to be checked with such a note.

The third weakness is the lifetime of the stored version. The constructor copies it into _lastSeenWalkthroughVersion, and UpdateLastSeen writes only to Preferences. The service is registered with SingleInstance, so that field keeps the value from the start of the process for as long as the app runs. A second call to HandleAppWalkthroughAsync after UpdateLastSeen passes the first check on stale data and fetches the notes again, while GetWalkthroughDataAsync reads the fresh value for its own filter.

I considered assigning the field in UpdateLastSeen, but that leaves two copies of one fact to keep in step. Reading Preferences at the start of each HandleAppWalkthroughAsync call is simpler, and passing both versions into GetWalkthroughDataAsync guarantees that the early return and the filter use the same pair. The field then has no purpose and goes away. As a consequence, an unparsable stored string would throw when the walkthrough runs instead of when the service is constructed. I keep that exception, because UpdateLastSeen only writes VersionTracking.CurrentVersion and a corrupt value there is a different problem from bad editorial content.

The Preferences key appears as a literal in three places, and its spelling is odd. Installed apps already hold data under "build_last_seen_waskthrough", so the text must stay exactly as it is. I move it into one constant with a remark that says so, which also protects it from a well-meant spelling correction. The string that UpdateLastSeen stores doesn't change either: normalisation happens only after reading, so nothing saved needs converting.

The first-install case still needs its own condition. A missing preference gives ZERO_VERSION, which becomes 0.0.0.0 after normalisation, so _zeroVersion has to have four parts as well. Version.Equals compares all parts, and a three-part 0.0.0 would no longer match. I keep the check instead of relying on the lower bound alone, because a note marked 0.0.0 is shown on a first install today, and there is no reason to lose it. The upper bound applies there as well, so a first install of 1.3.0 doesn't present 1.4.0.

Several things deliberately stay the same. The entries are still requested with the same content type and lower-cased locale, and the qualifying notes are still sorted by DisplayOrder, not by version. Filtering the notes on the server would need knowledge of the content stack's query support, and a server comparing version strings could easily sort 1.10.0 before 1.9.0. The client already has every entry it needs, so it is the right place for the range.

Tests should pin down the boundaries. With 1.2.0 stored and 1.3.0 running, notes for 1.2.0 and 1.4.0 are absent and 1.3.0 is present. With 1.3 running, a note for 1.3.0 is present. One entry with version "1.3.x" must not remove its neighbours, whether or not a version is stored, and an entry with a relative image address must keep its title and detail. Finally, calling UpdateLastSeen and then HandleAppWalkthroughAsync on the same instance should return before GetEntries is called. Preferences and VersionTracking are static, so such tests probably need a device or some substitute for them.

@@ -1,9 +1,10 @@
 /*
  * Shows a walkthrough modal at most once per app version, built from update notes fetched from the
  * content stack and pushed on the main thread. HandleAppWalkthroughAsync compares the version
- * stored in Preferences with the running version, calls GetWalkthroughDataAsync for the notes,
- * then puts a welcome or welcome-back page before them. UpdateLastSeen writes the running version
- * back under the same key, and that stored value is what stops the modal on later runs.
+ * stored in Preferences with the running version, calls GetWalkthroughDataAsync for the notes
+ * released after the stored version and up to the running one, then puts a welcome or welcome-back
+ * page before them. UpdateLastSeen writes the running version back under the same key, and that
+ * stored value is what stops the modal on later calls, in the same run of the app or a later one.
  */
 using System;
 using System.Threading;
@@ -27,23 +28,22 @@
 	public class AppWalkthroughService : IAppWalkthroughService
     {
 		/// <summary>
-		/// Default for the stored version when nothing has been saved; a parsed "0.0.0" also makes
-		/// GetWalkthroughDataAsync show every note.
+		/// Default for the stored version when nothing has been saved; it also makes
+		/// GetWalkthroughDataAsync show every note up to the running version.
 		/// </summary>
 		private const string ZERO_VERSION = "0.0.0";
 
+		// Installed apps already hold data under this key, so its spelling must not change.
+		private const string LAST_SEEN_VERSION_KEY = "build_last_seen_waskthrough";
+
 		private const int REQUESTED_IMAGE_HEIGHT = 200;
 
-		/// <summary>
-		/// Read from Preferences once, in the constructor; UpdateLastSeen does not change this
-		/// field, so only a later instance sees the new value.
-		/// </summary>
-		private readonly Version _lastSeenWalkthroughVersion;
 		private readonly INavigator _navigator;
 		private readonly IReplicatedContentService _replicatedContentService;
 		private readonly IContentStackService _contentStackService;
 		private readonly ICultureService _cultureService;
-		private readonly Version _zeroVersion = new Version("0.0.0");
+		// Four parts, to equal ZERO_VERSION after NormalizeVersion.
+		private readonly Version _zeroVersion = new Version(0, 0, 0, 0);
 
 		public AppWalkthroughService(INavigator navigator, IReplicatedContentService replicatedContentService, ICultureService cultureService, IContentStackService contentStackService)
 		{
@@ -51,24 +51,25 @@
 			_replicatedContentService = replicatedContentService;
 			_cultureService = cultureService;
 			_contentStackService = contentStackService;
-			// new Version throws if the stored string is not a valid version, so the key must only
-			// ever hold values like VersionTracking.CurrentVersion.
-			_lastSeenWalkthroughVersion = new Version(Preferences.Get("build_last_seen_waskthrough", ZERO_VERSION));
 
 		}
 
 		public async Task HandleAppWalkthroughAsync(CancellationToken cancellationToken)
 		{
+			// The same pair of versions decides whether to go on and which notes to show.
+			var lastSeenVersion = GetLastSeenVersion();
+			var runningVersion = NormalizeVersion(new Version(VersionTracking.CurrentVersion));
+
 			// Example: stored 1.2.0 and running 1.3.0 gives CompareTo < 0, so the walkthrough goes
 			// on; a stored 1.3.0 or newer returns before anything is fetched.
-			if (_lastSeenWalkthroughVersion.CompareTo(new Version(VersionTracking.CurrentVersion)) >= 0)
+			if (lastSeenVersion.CompareTo(runningVersion) >= 0)
 			{
 				return;
 			}
 
 			var ViewModels = new List<AppWalkthroughViewModel>();
 
-			var walkthroughViewModels = await GetWalkthroughDataAsync();
+			var walkthroughViewModels = await GetWalkthroughDataAsync(lastSeenVersion, runningVersion);
 
 			// Cancellation is only checked after the fetch completes, because the fetch is not
 			// given the token.
@@ -117,12 +118,12 @@
 		}
 
 		/// <summary>
-		/// Stores the running version string under the key that the constructor and
-		/// GetWalkthroughDataAsync read.
+		/// Stores the running version string under the key that GetLastSeenVersion reads, so the
+		/// next HandleAppWalkthroughAsync call already takes it into account.
 		/// </summary>
 		public void UpdateLastSeen()
 		{
-			Preferences.Set("build_last_seen_waskthrough", VersionTracking.CurrentVersion);
+			Preferences.Set(LAST_SEEN_VERSION_KEY, VersionTracking.CurrentVersion);
 		}
 
 		private AppWalkthroughViewModel CreateWelcomeViewModel()
@@ -135,8 +136,23 @@
 			return new AppWalkthroughViewModel(ImageSource.FromFile("WelcomeBack"), _replicatedContentService.GetString("NewFeatureWalkthrough_WelcomeBackTitle"), _replicatedContentService.GetString("NewFeatureWalkthrough_WelcomeBackDetail"));
 		}
 
-		// Pull the walkthrough data for the content version they have the app on
-		private async Task <List<AppWalkthroughViewModel>> GetWalkthroughDataAsync()
+		// The text of a note is worth showing on its own, so a missing, relative or malformed image
+		// URL only leaves the page without an image.
+		private AppWalkthroughViewModel CreateNoteViewModel(UpdateNoteEntry entry)
+		{
+			var viewModel = new AppWalkthroughViewModel(null, ((Elmedex.ConEx.Domain.Models.ContentStack.ContentBlock)entry).Title, entry.Detail);
+
+			if (Uri.TryCreate(entry.URL, UriKind.Absolute, out var url))
+			{
+				viewModel.WalkthroughImageSource = url;
+				viewModel.RemoteImageUri = entry.URL;
+			}
+
+			return viewModel;
+		}
+
+		// Pull the walkthrough data for the versions after lastSeenVersion, up to runningVersion
+		private async Task <List<AppWalkthroughViewModel>> GetWalkthroughDataAsync(Version lastSeenVersion, Version runningVersion)
 		{
 			// Create container for pagemodels to send to walkthru popup
 			var updatePageModels = new List<AppWalkthroughViewModel>();
@@ -147,30 +163,51 @@
 			// The locale is lower-cased before the request, e.g. en-US becomes en-us.
 			var entries = await _contentStackService.GetEntries<UpdateNoteEntry>("update_notes", cultureInfo.Locale.ToString().ToLower(), false);
 
-			var lastVersionSeen = Preferences.Get("build_last_seen_waskthrough", ZERO_VERSION);
-			List<UpdateNoteEntry> updateNoteEntriesOrdered;
-
-			// With a stored version, only notes for a newer AppVersion are kept, e.g. stored 1.2.0
-			// keeps 1.3.0 and drops 1.2.0; otherwise all notes are kept. Pages follow DisplayOrder
-			// either way, and an invalid AppVersion makes the Version constructor throw.
-			if (!new Version(lastVersionSeen).Equals(_zeroVersion))
-				updateNoteEntriesOrdered = entries.Where(x => new System.Version(x.AppVersion).CompareTo(new System.Version(lastVersionSeen)) > 0).OrderBy(y => y.DisplayOrder).ToList();
-			else
-				updateNoteEntriesOrdered = entries.OrderBy(y => y.DisplayOrder).ToList();
-
-			// One page is added per note, so index i matches in both lists. The image source
-			// starts null and is replaced by the remote Uri; new Uri throws on a relative or
-			// malformed URL.
-			for (int i = 0; i < updateNoteEntriesOrdered.Count; i++)
-			{
-				var imageUri = updateNoteEntriesOrdered[i].URL;
-				var url = new Uri(imageUri);
-				updatePageModels.Add(new AppWalkthroughViewModel(null, ((Elmedex.ConEx.Domain.Models.ContentStack.ContentBlock)updateNoteEntriesOrdered[i]).Title, updateNoteEntriesOrdered[i].Detail));
-				updatePageModels[i].WalkthroughImageSource = url;
-				updatePageModels[i].RemoteImageUri = imageUri;
+			// Example: stored 1.2.0 and running 1.3.0 keeps 1.3.0 and drops 1.2.0 and 1.4.0. Pages
+			// follow DisplayOrder, not the version.
+			var updateNoteEntriesOrdered = entries
+				.Where(x => IsNoteForUpdate(x.AppVersion, lastSeenVersion, runningVersion))
+				.OrderBy(y => y.DisplayOrder)
+				.ToList();
+
+			foreach (var entry in updateNoteEntriesOrdered)
+			{
+				updatePageModels.Add(CreateNoteViewModel(entry));
 			}
 
 			return updatePageModels;
+		}
+
+		// new Version throws if the stored string is not a valid version, so the key must only
+		// ever hold values like VersionTracking.CurrentVersion.
+		private static Version GetLastSeenVersion()
+		{
+			return NormalizeVersion(new Version(Preferences.Get(LAST_SEEN_VERSION_KEY, ZERO_VERSION)));
+		}
+
+		// Version holds -1 for a part that is not given, so 1.3 would sort before 1.3.0. Filling
+		// the missing parts with 0 makes both the same release.
+		private static Version NormalizeVersion(Version version)
+		{
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+		}
+
+		// A note without a readable version cannot be placed in the range, so it is left out.
+		private bool IsNoteForUpdate(string appVersion, Version lastSeenVersion, Version runningVersion)
+		{
+			if (!Version.TryParse(appVersion, out var parsedVersion))
+			{
+				return false;
+			}
+
+			var noteVersion = NormalizeVersion(parsedVersion);
+			if (noteVersion.CompareTo(runningVersion) > 0)
+			{
+				return false;
+			}
+
+			// With nothing stored yet, there is no lower limit.
+			return lastSeenVersion.Equals(_zeroVersion) || noteVersion.CompareTo(lastSeenVersion) > 0;
 		}
     }
 }
